The stationary team member that lobs Bullet_Bolide shots can only fire one per attack, followed by a pause of over a second. There is no way to field a stronger version that fires a short salvo, so every unit of this kind feels the same in a fight.

Whoever creates the unit should be able to choose how many bolides each attack fires, about 0.3 seconds apart, each with its own aim. Anything below one counts as one. A salvo cut short by patrol or preparation must not carry its remainder into the next fight. Units created without a choice must behave exactly as now.

The fight logic runs on one countdown, `_Time`. It starts at 1.5, and as the comment at the top describes, the model stands, plays ATT for the last 0.8 seconds, then aims at a random point and fires at about 0.1. Straight after the `GetBullet` call, `_Time` is set to `Random.Range(1.2f, 2.6f)`. That assignment is unconditional, so an attack is always exactly one bolide, and nothing in the constructor lets a creator ask for anything else.

The pause that follows is long by design. A restart at 1.2 means about 1.1 seconds until the next shot, and a restart at 2.6 means about 2.5. Shortening that range would only make the unit fire faster at an even-looking pace; it would not give a salvo with a rest after it. What is missing is a notion of how many shots belong to the current attack, so the code can tell a gap inside a salvo from the pause between attacks.

I keep the single countdown and add a shot counter beside it. `_ShotsPerAttack` holds the chosen size and `_ShotsLeft` holds what remains of the current salvo. After each bullet the counter drops by one. If shots remain, `_Time` becomes 0.1 plus a 0.3 second gap; otherwise it gets the same random range as before and the counter is refilled. Looping over `GetBullet` in one frame would be shorter, but the bolides would leave together and the model would be turned several times in one frame with only the last turn seen. A second timer would work too, yet it would have to be kept in step with the animation rule that already reads `_Time`.

Reusing the countdown also settles the animation. A restart at 0.4 lies under 0.8, so the model keeps playing ATT between the shots of a salvo and goes back to Stand only when the long interval begins. Because each shot passes through the same firing path, each gets its own random point and its own `LookAt`, which spreads the salvo without extra code.

Take a countdown that reaches 0.09 in some frame. Today one bolide leaves and `_Time` jumps to, say, 2.0, so the next comes about 1.9 seconds later. With a size of 3, the first shot leaves at 0.09, `_ShotsLeft` goes from 3 to 2 and `_Time` becomes 0.4. The second follows about 0.3 seconds later and the third about 0.3 after that; then the counter reaches 0, the random interval is drawn and the counter returns to 3. With a size of 1, the counter hits 0 on the first shot and the random interval is drawn at once, exactly as today.

The size goes in as a last constructor parameter defaulting to 1. The siege data manager builds this unit with five arguments and holds it as a `SiegeRole`, so that call still compiles and still yields single shots, and a setter on this class would be awkward to reach through that base type. A size of 0 or less has no sensible meaning for a unit whose job is to fire, so it is raised to 1.

An interrupted salvo needs care. If the unit leaves the fight after one of three shots, `_ShotsLeft` is 2, and the next fight would open with a stump of the old salvo. `_Patrol` and `_PrepareFight` are empty now, so I refill the counter in both. I leave `_Time` alone there: today it simply keeps its value while the unit is not fighting, and resetting it would alter the timing of single-shot units. The top comment says that patrol and prepare do nothing, so it has to be updated.

A test should pin down that the five-argument form fires once per random interval, that a size of 3 gives three bullets roughly 0.3 seconds apart before the long pause, that 0 and -2 act like 1, and that a patrol step after the first of three shots leads to a full three in the next fight.

@@ -3,8 +3,10 @@
  * places the model at its start position and also records that position as the team slot. In the
  * fight state a countdown controls the animation: Stand first, then ATT for the last 0.8 seconds
  * of the countdown. At about 0.1 seconds left the model aims at a random point and asks
- * SiegeDataManage for a Bullet_Bolide, and the countdown restarts at a random length. Patrol and
- * prepare do nothing, and IsCanFight always returns true.
+ * SiegeDataManage for a Bullet_Bolide. An attack fires one bullet by default, or a short volley
+ * when the creator asks for more; inside a volley the countdown restarts at a short gap, and after
+ * the last shot it restarts at a random length. Patrol and prepare only refill the volley, and
+ * IsCanFight always returns true.
  */
 using UnityEngine;
 
@@ -16,13 +18,27 @@
     /// The first countdown starts at 1.5, so the first shot comes after about 1.4 seconds.
     /// </summary>
     private float _Time = 1.5f;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    private const float VolleyGap = 0.3f;
+    /// <summary>
+    /// How many bullets one attack fires, at least 1.
+    /// </summary>
+    private int _ShotsPerAttack = 1;
+    /// <summary>
+    /// Bullets still to fire in the current attack.
+    /// </summary>
+    private int _ShotsLeft = 1;
     #endregion
     
     #region 生命
-    public SiegeMyTeamThree(int _ID, Transform _Parent, Vector3 _InitPos, Vector3 _TeamPos, Transform _AttPos)
+    // _ShotCount is the number of bullets per attack; values below 1 count as 1.
+    public SiegeMyTeamThree(int _ID, Transform _Parent, Vector3 _InitPos, Vector3 _TeamPos, Transform _AttPos, int _ShotCount = 1)
         : base(_ID, _Parent, _InitPos, _TeamPos, _AttPos)
     {
-
+        _ShotsPerAttack = Mathf.Max(1, _ShotCount);
+        _ShotsLeft = _ShotsPerAttack;
     }
 
     public override void LoadModel()
@@ -93,12 +109,13 @@
     #region 方法
     private void _Patrol()
     {
-
+        // A volley cut short by leaving the fight is dropped, so the next one is complete.
+        _ShotsLeft = _ShotsPerAttack;
     }
 
     private void _PrepareFight()
     {
-
+        _ShotsLeft = _ShotsPerAttack;
     }
 
     private void _Fight()
@@ -117,9 +134,20 @@
                 PlayerModel.LookAt(PlayerATTPos);
                 // The bullet starts from the model's child named "Target".
                 Audio = MonoSingleton<SiegeDataManage>.instance.GetBullet(PlayerModel.Find("Target"), PlayerATTPos, BulletType.Bullet_Bolide);
-                // The next interval is random, between 1.2 and 2.6 seconds, so the shots are not
-                // evenly spaced.
-                _Time = Random.Range(1.2f, 2.6f);
+                _ShotsLeft--;
+                if (_ShotsLeft > 0)
+                {
+                    // The volley goes on: the countdown stays below 0.8, so ATT keeps playing
+                    // until the next shot at 0.1.
+                    _Time = 0.1f + VolleyGap;
+                }
+                else
+                {
+                    // The next interval is random, between 1.2 and 2.6 seconds, so the attacks
+                    // are not evenly spaced.
+                    _Time = Random.Range(1.2f, 2.6f);
+                    _ShotsLeft = _ShotsPerAttack;
+                }
             }
         }
         else
